A reprint request can only give a piece barcode, and the answer is a list of trays for its container. Someone replacing one damaged tray label has to pick it out of that list themselves. Let a reprint optionally name the tray wanted and return only that one, with a distinct error when the container has no such tray. Requests that name no tray must behave as today.

ReprintTrayRequest carries a single field, barcode, and the request overload of ReprintTray passes just that field on. The response holds a list, ReprintTrays, and a caller that needs one label has no way to say which. The example program loops over the whole list it gets back, which suits printing a full set but not replacing one torn label. Each caller that wants a single tray would have to write the same search and decide on its own what an empty result means.

I add an optional trayBarcode to the request and a two-argument overload that narrows the answer. It calls the existing one-argument overload first, so the piece barcode is still checked there, including the 31-character rule its comment states, and those failures surface before the tray barcode is looked at. The alternative is to push the filter into the manager's lookup, but that means changing another class for a list that is probably short. I also prefer a separate overload to an optional parameter on the existing method, because its signature stays exactly as compiled callers know it.

An unset or empty trayBarcode means no filter. That matters because existing code that fills only barcode leaves the new property null, and a form or command line often hands over an empty string for a missing value. Matching is exact string equality on IMB24Barcode, with no trimming and no length rule: a mistyped value simply matches nothing. In that case I throw instead of returning an empty list, since an empty list looks like a successful reprint that prints nothing. The text gets its own public constant beside the other reprint errors, so a caller can tell a wrong tray from an empty piece record.

Take a request with barcode 0070012345916016000000001303043 whose container holds trays 303040031916016000005001 and 303040031916016000005002. Today it returns both, and there is nowhere to put the second value. With trayBarcode set to 303040031916016000005002 it returns a list with just that tray; with trayBarcode left null or empty it still returns both. With trayBarcode set to 303040031916016000005009 it throws with the message "Requested tray barcode not found in the container".

Callers that pass a single string still bind to the one-argument overload, so the existing checks on an empty barcode keep their meaning. The filter relies on the first overload always handing back a real list, which is probably so but is worth confirming in the manager. Tests should pin down four things: a matching tray barcode yields exactly that tray, null and empty both yield the same list as the one-argument call, an unknown one throws the new text, and an empty piece barcode combined with a tray barcode still reports the empty-barcode error. One of these should go through the request object, so that the forwarding of both fields is covered as well.

@@ -49,6 +49,7 @@
         public const string ErrorAddSiblingCanNotInsert = "Can not insert new record in IMBMAddSibling table";
         public const string ErrorReprintTrayEmptyBarcode = "Requested Barcode value must not be empty";
         public const string ErrorReprintTrayRecordEmpty = "PieceBarcode record is empty";
+        public const string ErrorReprintTrayTrayNotFound = "Requested tray barcode not found in the container";
 
         public const string ErrorMergeReplaceBarcodeSurvivorBarcodeNotFound = "Surviving barcode not found";
         public const string ErrorMergeReplaceBarcodeDeletedBarcodeNotFound = "Deleted barcode not found";
@@ -158,6 +159,12 @@
         public class ReprintTrayRequest
         {
             public string barcode { get; set; }
+
+            /// <summary>
+            /// Optional. The IMB24Barcode of the one tray to reprint. When it is null or empty,
+            /// all trays found for the piece barcode are returned.
+            /// </summary>
+            public string trayBarcode { get; set; }
 
         }
 
@@ -488,7 +495,27 @@
 
         public ReprintTrayResponse ReprintTray(ReprintTrayRequest req)
         {
-            return ReprintTray(req.barcode);
+            return ReprintTray(req.barcode, req.trayBarcode);
+        }
+
+        /// <summary>
+        /// Narrows the reprint to the tray whose IMB24Barcode equals trayBarcode. A null or empty
+        /// trayBarcode means no narrowing, and one that matches no tray is an error.
+        /// </summary>
+        public ReprintTrayResponse ReprintTray(string barcode, string trayBarcode)
+        {
+            // The piece barcode is checked first, so its errors win over an unknown tray barcode.
+            ReprintTrayResponse response = ReprintTray(barcode);
+            if (string.IsNullOrEmpty(trayBarcode))
+            {
+                return response;
+            }
+            List<Tray> matching = response.ReprintTrays.Where(t => t.IMB24Barcode == trayBarcode).ToList();
+            if (matching.Count == 0)
+            {
+                throw new Exception(ErrorReprintTrayTrayNotFound);
+            }
+            return new ReprintTrayResponse() { ReprintTrays = matching };
         }
 
         /// <summary>
